When a patient has several PPDs without a result, the result command offers all of them, including ones already on the current encounter. Picking one of those only earns a refusal, and the command ends. When the patient has none, an empty list opens with no explanation. The list should offer only PPDs that can be resulted from here. If nothing can be offered, tell the user why, distinguishing "no PPDs without a result" from "all already on this encounter", and finish as a failure. A patient's single PPD without a result should behave as it does today.

The command gathers the patient's PPDs that have no result and then decides how one of them gets chosen. If the list holds exactly one, that one is taken directly. Any other count, zero included, goes to the list dialog, and the dialog receives the list exactly as it was loaded. Nothing at that point asks whether a PPD is already on the encounter.

That question comes only after the pick. AlreadyAssociatedWithEncounter compares ImmTbInfoId against the encounter's PPDs, and on a match it tells the user to choose edit instead. So the program knows before the dialog opens which entries it will refuse, yet it shows them anyway. The refusal also costs the user the whole command, since every exit other than the editor returning an encounter is a failure, and the user has to begin again to reach the PPD that would have worked.

Take a patient whose PPDs without a result have ids 11 and 12, with 11 already on the encounter. Today the dialog lists both. Choosing 11 brings up the message that the selected PPD is already associated, and the command stops. With the filtering in place the dialog lists only 12, so no choice in it leads to that refusal.

If 11 and 12 are both on the encounter, the present dialog offers two rows and each of them is a dead end. After the change no list opens: one message says that all of them are already associated and points to edit. With zero PPDs the present code passes an empty list to the dialog, which gives the user nothing to act on. That becomes a short message saying there are no PPDs without a result for the patient. I keep the two texts apart because the next step differs: in one case there is something to edit, in the other there is not.

The natural home for this is the branch that opens the picker, not the loading step. I move that branch into its own method, ChooseUnresultedPpd, which filters, explains an empty outcome, or shows the dialog, and returns the pick or null. Process already treats a null selection as a stop, so the new early exits need no further handling there and the command's result for them is still failure.

I considered filtering right after loading and letting the existing count of one decide on the shortcut. That is shorter, but it has an unpleasant effect in the example above. With 11 removed, one PPD would remain, and the editor would open on 12 without asking. A user who came to record the result for 11 could then enter it on the wrong PPD. The shortcut is safe when the patient has only one PPD without a result, because there is no other it could be confused with. So I leave the shortcut tied to the unfiltered count, and a single remaining row is still shown for the user to confirm.

This also leaves the single-PPD case alone. If that one PPD is already on the encounter, it is selected directly as before and the later duplicate check still refuses it with the existing message. The check therefore remains necessary, and it also covers whatever the dialog hands back. Another option was to keep every row and reopen the list after a refusal, but that would still offer rows that can never be accepted, and it would need a loop with its own way out.

Both the filter and the duplicate check must agree on what being on the encounter means. I put the ImmTbInfoId comparison into one small predicate, IsOnEncounter, and have AlreadyAssociatedWithEncounter use it. That method stays public with the same signature, return value and message. The dispatcher calls Process with the encounter and the command, and the processor is registered as a transient service; neither has to change, since the constructor and Process keep their shape.

A missing encounter or PatientId deserves a look, because the repository is skipped and the list stays empty. The filter runs its predicate once per PPD, so with an empty list it never touches the encounter, and a null encounter causes no exception there. That path now ends in the message about no PPDs instead of an empty dialog. One timing does shift: with several PPDs the encounter's PPDs collection is read before the dialog rather than after a pick. The duplicate check already relies on that collection being there, so it is probably always initialised, but that should be confirmed.

I am also assuming the list dialog does nothing useful when it is empty. Its result is a PpdModel chosen from the list it is given, so probably there is nothing to do in it but close it. If it turns out to offer some way to add a PPD, the zero case would need to keep it, and that has to be checked before this goes in.

Tests should pin the list handed to the dialog: ids 11 and 12 with 11 on the encounter gives a list holding only 12, and the dialog does open instead of the editor coming up directly. With both on the encounter, and again with none at all, the list dialog must not open, the matching message must appear once, and the result must be failure. A lone PPD should still bypass the list, whether it proceeds to the editor or is refused with the existing text.

@@ -1,8 +1,9 @@
 /*
  * Records a result for a PPD on an encounter. After the immunization-edit preference check, it
- * loads the patient's PPDs that have no result. It picks one directly when exactly one exists and
- * asks the user to choose from a list otherwise. It then rejects a choice already tied to this
- * encounter and opens the PPD editor in result mode. The editor's returned encounter becomes
+ * loads the patient's PPDs that have no result. It picks one directly when exactly one exists.
+ * Otherwise it asks the user to choose from those not yet tied to this encounter, or says why
+ * there is nothing to choose. It then rejects a choice already tied to this encounter and opens
+ * the PPD editor in result mode. The editor's returned encounter becomes
  * success; every other exit is failure.
  */
 using TorsaNia.UI.Code.Data.Encounter;
@@ -36,7 +37,7 @@
         if (await PrefUIHelperSvc.CheckPrefAccess(
                 PrefName.PatientImmunizationEdit, "edit PPDs")) {
             // The list starts empty, so a missing encounter or PatientId skips the repository and
-            // leads to the selection dialog with nothing in it.
+            // leads to the message that there are no PPDs without a result.
             var ppds = new List<PpdModel>();
 
             if (encounter?.PatientId != null)
@@ -44,23 +45,12 @@
 
             PpdModel selectedPpd;
 
-            // Exactly one candidate skips the picker, while zero or several both open the list
-            // dialog; with two PPDs, for example, both are shown and the user's pick, or null,
-            // comes back.
+            // The patient's only PPD without a result skips the picker. Zero or several go through
+            // ChooseUnresultedPpd, which comes back with the user's pick or null.
             if (ppds.Count == 1) {
                 selectedPpd = ppds.First();
             } else {
-                var ppdListParameters = new Dictionary<string, object>
-                {
-                    { "Encounter", encounter }, { "PpdList", ppds },
-                };
-
-                selectedPpd =
-                    await dialogSvc.ShowDlg<PPDResultListDlg,
-                            PpdModel>
-                        ("PPDs without a Result",
-                            ppdListParameters,
-                            ModalDlgSizes.Small);
+                selectedPpd = await ChooseUnresultedPpd(encounter, ppds);
             }
 
             // A null selection or a PPD already on the encounter stops here; the duplicate check
@@ -88,12 +78,49 @@
     }
 
     /// <summary>
+    /// Lets the user choose among the PPDs without a result. Those already on the encounter are
+    /// left out, because they are changed through edit. When nothing is left to offer, it shows an
+    /// OK dialog saying why and returns null.
+    /// </summary>
+    protected async Task<PpdModel> ChooseUnresultedPpd(
+        EncounterModel encounter, List<PpdModel> ppds) {
+        var selectablePpds = ppds.Where(p => !IsOnEncounter(encounter, p)).ToList();
+
+        if (selectablePpds.Count == 0) {
+            var message = ppds.Count == 0
+                ? "There are no PPDs without a Result for this patient."
+                : "All PPDs without a Result are already associated with this Encounter.  Please choose edit if you want to modify one.";
+
+            await dialogSvc.ShowOkDlg(
+                message,
+                "Confirm", false,
+                ModalDlgSizes.Small);
+            return null;
+        }
+
+        // A single remaining PPD is still shown rather than picked directly, since the user may
+        // have had one of the left-out PPDs in mind.
+        var ppdListParameters = new Dictionary<string, object>
+        {
+            { "Encounter", encounter }, { "PpdList", selectablePpds },
+        };
+
+        return await dialogSvc.ShowDlg<PPDResultListDlg, PpdModel>
+            ("PPDs without a Result",
+                ppdListParameters,
+                ModalDlgSizes.Small);
+    }
+
+    protected static bool IsOnEncounter(EncounterModel encounter, PpdModel ppd) =>
+        encounter.PPDs.Any(p => p.ImmTbInfoId == ppd.ImmTbInfoId);
+
+    /// <summary>
     /// Compares ImmTbInfoId against each PPD on the encounter. On a match it shows an OK dialog
     /// telling the user to choose edit, then returns true.
     /// </summary>
     public async Task<bool> AlreadyAssociatedWithEncounter(
         EncounterModel encounter, PpdModel ppd) {
-        if (encounter.PPDs.Any(p => p.ImmTbInfoId == ppd.ImmTbInfoId)) {
+        if (IsOnEncounter(encounter, ppd)) {
             await dialogSvc.ShowOkDlg(
                 "Selected PPD is already associated with this Encounter.  Please choose edit if you want to modify it.",
                 "Confirm", false,
